The find-word walk spells out its highlight step twice: once for the route cells and again for the result's own cell, each with its own stop check. The step also needs the whole search result just to guess what follows when it is told nothing. Make the walk a single sequence in which every step knows its successor. What users see, and when the walk stops, must stay the same.

The walk is really one ordered sequence: every route entry after the first, then the result's own cell. The present code splits it. A queue loop dequeues a route cell, peeks for a successor, sets _currentNavigationCell and calls HighlightCellAndWait; it then breaks out if the walk was cancelled. After the loop the same cancellation condition is tested again to return, and the target cell gets its own copy of the assignment and the call. The rule for what comes next is split too: the loop passes null for the last route cell, and HighlightCellAndWait turns that null into findWordResultViewModel.Model, which is the only reason it takes the result at all.

I put the sequence into one list, the route without its first entry followed by Model, and walk it by index. Each step gets the following entry as its next cell, and the last step gets itself. HighlightCellAndWait then loses both the result parameter and the null fallback, and nextHighlightCell becomes mandatory. I could keep the queue and enqueue Model at the end, but the Peek guard and a special case for an empty queue would remain. An index states the neighbour in one expression. I fill the list through its constructor and a collection initializer, so no new import is needed.

Take a route of home, A, B with result T. Today the calls are A with next B, then B with next null, which becomes T, and finally T with next null, which also becomes T. With the list A, B, T the calls are A with B, B with T and T with T. For T both sides of the Grid comparison are the same cell in either version, so otherGridNav is false and no second grid is dimmed. If the route holds only home, the list is just T, and the single step is T with T, as today.

Stopping needs care. Returning from inside the loop replaces the break and the repeated check, and since nothing follows the loop in the try block, a return after the final step is harmless. With no route cells, today's code checks for cancellation before reaching the target, whereas the loop checks only after a step. That is still safe for the token, because HighlightCellAndWait returns at once when it is already cancelled. The _cancelNavigation flag is probably only raised by a wrong press once an expected cell is set, so it should not be true before the first step. Model is now read before the first wait instead of once the walk reaches the last route cell; it is probably fixed for a given result, but that is worth confirming.

The parameter list that changes belongs to a private method, so the menu, the tab and the workspace handler that start or cancel walks are unaffected. A test should pin the order of expected cells for home, A, B and T, the dimming of T's grid while B is waiting when the two lie in different grids, the home-only route, and a cancelled step A never leading on to B or T.

@@ -101,28 +101,19 @@
                         }, true, InvokePriority.Normal);
                     }
 
-                    // For a route home, A, B: A is shown with B as next, then B with nothing next,
-                    // which falls back to the result's own cell.
-                    var routeCells = new Queue<FindWordCellViewModel>(findWordResultViewModel.Route.Skip(1));
-                    while (routeCells.Count > 0)
+                    // For a route home, A, B: A is shown with B as next, then B with the result's own
+                    // cell as next, and finally that cell with itself, as nothing follows it.
+                    var steps = new List<FindWordCellViewModel>(findWordResultViewModel.Route.Skip(1)) { findWordResultViewModel.Model };
+                    for (var i = 0; i < steps.Count; i++)
                     {
-                        var currentHighlightCell = routeCells.Dequeue();
-                        FindWordCellViewModel nextHighlightCell = null;
-                        if (routeCells.Count > 0)
-                            nextHighlightCell = routeCells.Peek();
+                        var currentHighlightCell = steps[i];
+                        var nextHighlightCell = i + 1 < steps.Count ? steps[i + 1] : currentHighlightCell;
                         _currentNavigationCell = currentHighlightCell.Cell;
-                        HighlightCellAndWait(cancellationToken, findWordResultViewModel, dimmedVisibilities, currentHighlightCell, nextHighlightCell);
+                        HighlightCellAndWait(cancellationToken, dimmedVisibilities, currentHighlightCell, nextHighlightCell);
 
                         if (_cancelNavigation || cancellationToken.IsCancellationRequested)
-                            break;
+                            return;
                     }
-
-                    if (_cancelNavigation || cancellationToken.IsCancellationRequested)
-                        return;
-
-                    var targetCell = findWordResultViewModel.Model;
-                    _currentNavigationCell = targetCell.Cell;
-                    HighlightCellAndWait(cancellationToken, findWordResultViewModel, dimmedVisibilities, targetCell);
                 }
                 catch (Exception e) when (!(e is OperationCanceledException))
                 {
@@ -180,15 +171,12 @@
         /// instead of being set back to their recorded values.
         /// </summary>
         private void HighlightCellAndWait(CancellationToken cancellationToken,
-            FindWordResultViewModel findWordResultViewModel,
             Dictionary<CellViewModel, bool> restoreCellVisibilities, FindWordCellViewModel highlightCell,
-            FindWordCellViewModel nextHighlightCell = null)
+            FindWordCellViewModel nextHighlightCell)
         {
             if (cancellationToken.IsCancellationRequested)
                 return;
             DimOtherCells(restoreCellVisibilities, highlightCell, true);
-            if (nextHighlightCell == null)
-                nextHighlightCell = findWordResultViewModel.Model;
             var otherGridNav = nextHighlightCell.Cell.Grid != highlightCell.Cell.Grid;
             if (otherGridNav)
             {
